The options tests only check each switch in one direction. Sound is only turned off, the volume only goes up by one step before a restart, and only the 3D button is shown to close the menu. A regression that stops the sound coming back on, fails to save a raised volume, or leaves the menu open after choosing 2D would go unnoticed. The reverse paths need covering too.

The first test starts the scene and presses Sound once, so the label reads SOUND: OFF. It presses VolumeUp once, then restarts with keepPrefs and sees a music volume of 0.6. After that it presses VolumeDown twice and reads 0.4 back from PlayerPrefs under key m. So the off state and the downward step are covered. Turning sound back on is never exercised, and neither is saving a raised value across a restart. The camera test checks that 3D sets Camera.main, points JuiceEffects at cam3D and closes optionMenus. The 2D press only checks the camera name. It never checks that the menu closes or that the juice camera moves away from cam3D, even though the test is named for switching and closing.

I want a separate fact for the sound path rather than a longer first test. The first test already runs through two starts, and a failure there should point at one behaviour. The new fact presses Sound twice from a fresh start and expects SOUND: ON. It then presses VolumeUp twice and Close. Since one VolumeUp from the default gives 0.6 and one VolumeDown takes 0.1 off, the default is 0.5 and the step is 0.1, so the stored value under m should be 0.7. After Scene.Start with keepPrefs the in-game music volume should also be 0.7. Reopening the options should still show SOUND: ON, which shows that the on state, not just the off state, survives a restart.

In the camera test I keep the existing 3D checks unchanged. After pressing 2D I add two checks. JuiceEffects' cam must no longer equal cam3D, and optionMenus must be inactive. I use NotEqual against cam3D instead of naming a 2D field, because cam3D is the only camera member the tests already rely on. Pressing Options and 3D once more, and expecting Camera3D again, shows the switch works repeatedly and not just once from the start state.

There are a few edge cases. The tolerance of 3 decimal places matches the existing volume assertions, so 0.5 + 0.1 + 0.1 in floats compares cleanly with 0.7. Pressing Sound twice must leave the label exactly as the fresh scene shows it, so on its own this check also passes for a toggle that gets stuck or one that flips twice per press. Nothing in the other tests changes, and no existing assertion is loosened.

The header comment counts three tests and describes the sound and camera checks in one direction only. Once the fourth fact exists and the camera test checks both buttons, that comment would be false. So I rewrite it to say four tests and to mention that the sound setting and the camera buttons are checked both ways.

@@ -1,8 +1,9 @@
 /*
- * Three xUnit tests go through the options menu with Scene.Press and read the results from
- * Host.Screen, PlayerPrefs and the static settings. They check that the sound switch and music
- * volume survive a restart with keepPrefs, that the 2D and 3D buttons change Camera.main and close
- * the menu, and that the difficulty presets and the step buttons set the custom game's numbers.
+ * Four xUnit tests go through the options menu with Scene.Press and read the results from
+ * Host.Screen, PlayerPrefs and the static settings. They check that the sound switch, both off
+ * and back on, and the music volume, both lowered and raised, survive a restart with keepPrefs,
+ * that the 2D and 3D buttons each change Camera.main and close the menu, and that the difficulty
+ * presets and the step buttons set the custom game's numbers.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,22 @@
 	}
 
 	[Fact]
+	public void SoundSwitchesBackOnAndRaisedVolumeIsSaved()
+	{
+		Scene.Start();
+		Scene.Press("Options", "Sound", "Sound");
+		Assert.Contains("Sound/Label: SOUND: ON", Host.Screen());
+		Scene.Press("VolumeUp", "VolumeUp", "Close");
+		// From the starting 0.5, two VolumeUp presses store 0.7 under key m.
+		Assert.Equal(0.7f, PlayerPrefs.GetFloat("m"), 3);
+
+		Scene.Start(keepPrefs: true);
+		Assert.Equal(0.7f, SoundController.singletonInstance.inGameMusic.volume, 3);
+		Scene.Press("Options");
+		Assert.Contains("Sound/Label: SOUND: ON", Host.Screen());
+	}
+
+	[Fact]
 	public void CamerasSwitchAndCloseTheOptions()
 	{
 		Scene.Start();
@@ -44,6 +61,10 @@
 		Assert.False(MenuScript.singletonInstance.optionMenus.activeSelf);
 		Scene.Press("Options", "2D");
 		Assert.Equal("Camera2D", Camera.main.name);
+		Assert.NotEqual(JuiceEffects.singletonInstance.cam3D, JuiceEffects.singletonInstance.cam);
+		Assert.False(MenuScript.singletonInstance.optionMenus.activeSelf);
+		Scene.Press("Options", "3D");
+		Assert.Equal("Camera3D", Camera.main.name);
 	}
 
 	[Fact]
